The attack label on the skill-chain button fades by a fixed step each time the listener callback runs, so the fade is quicker or slower depending on how often that happens. It also overshoots: after fading out, the label's alpha ends below zero, and the next fade-in starts late. Make the fade take about a third of a second in either direction regardless of callback rate, measured in real time rather than scaled game time, and keep the alpha between 0 and 1. A readiness change mid-fade should still turn it around smoothly.

The callback reads the colour of AttackLabel on every run and moves its alpha by 0.1, up while mButtonFlag is set and down while it is not. Nothing in that step knows how much time has passed. The duration of the fade is therefore a count of runs, about ten of them, and the real length depends entirely on how often the listener fires. That is probably once per frame, in which case the player's frame rate decides how the button looks.

The second fault is in the bounds. The guards test the alpha before the step and never limit the result. Adding 0.1 ten times in single precision gives slightly more than 1, which is harmless to the eye, but the way back is worse. After ten subtractions a remainder of roughly 0.00000001 is left, the test that the alpha is above zero still passes, and one more step takes it to about -0.1. The fade-out branch then stops, leaving a negative alpha on the label, and the next fade-in spends its first run climbing back to roughly zero.

Some numbers make the rate problem concrete. At 30 runs per second, ten steps of 0.1 take about 0.33 seconds; at 60 runs per second the same ten steps take about 0.17. With a fade length of a third of a second and a step of elapsed time divided by that length, 30 runs per second still gives 0.1 per run, while 60 gives 0.05 per run and needs about twenty runs. Both last the same time. I pick a third of a second because it keeps the present look at 30 runs per second; at 60 the fade becomes visibly slower than today, and that is the one change in appearance to expect.

For the step itself, Mathf.MoveTowards fits well. It never passes the target, so a short reversal behaves: an alpha of 0.3 that fades out at 0.1 per run currently goes through 0.2 and 0.1 to a tiny positive remainder and then to about -0.1, whereas moving towards 0 stops at exactly 0. Since it lands on the target itself, a plain inequality is enough to decide whether the colour needs writing at all. Clamping the old sums would cure the overshoot but leave the speed tied to the callback rate.

I could multiply by the frame's delta time instead of keeping a timestamp, but that is right only if the callback runs exactly once per frame, and nothing here guarantees it. Two runs in one frame would advance the fade twice, and a skipped frame would lose time. Remembering when the last run happened and measuring from there is correct in all these cases: a second run in the same frame sees zero elapsed time and changes nothing.

I use unscaled time because the present fade does not look at the time scale either. If the game slows down or sets the scale to zero while the listener keeps firing, a scaled clock would freeze the label halfway, which today's code would not do. The timestamp has to be refreshed on every run, even when the label is already at rest; otherwise a long idle spell would count as fade time and the next fade would jump straight to its end.

The first run after subscribing has no earlier run to measure from. StartListening therefore marks the clock as unset, and that first run takes no step and only records the time. Doing this at subscription also covers a listener that is dropped and started again later. BattleMainScene calls StartListening with no arguments and adds the result to its own mEventResources, and that keeps working because the signature and return value do not change. A long stall between two runs can still finish the fade in one step, which I accept, since the time really has passed.

A test should drive the callback at two different rates and check that the label reaches full alpha after the same real time, give or take one run. It should also pin the resting values to exactly 1 and 0, reverse readiness partway and confirm the alpha continues from where it was, and check that the first run after subscribing leaves the label unchanged.

@@ -17,6 +17,10 @@
 		[SerializeField] public UISprite AttackLabel;
 		protected UIButton mButton;
 		protected bool mButtonFlag;
+		// Seconds a full fade of the attack label takes, in either direction.
+		protected const float AttackLabelFadeSeconds = 1.0f / 3.0f;
+		// Unscaled time of the previous fade step; negative until the callback has run once.
+		protected float mLastFadeTime = -1.0f;
 		protected UniRx.CompositeDisposable mEventResources=new UniRx.CompositeDisposable();
 
 		public void Start()
@@ -37,6 +41,8 @@
 
 		public IDisposable StartListening()
 		{
+			// Time spent before listening must not count towards the fade.
+			mLastFadeTime = -1.0f;
 			 return StartListening(
 				(BattleMainScene main) =>
 				{
@@ -77,28 +83,29 @@
 
 
 					
-					Color alpha = AttackLabel.color;
-					if(mButtonFlag)
-					{
-						if(alpha.a < 1.0f)
-						{
-							// The label alpha moves 0.1 per run rather than per second, so a full
-							// fade takes about ten runs.
-							alpha.a += 0.1f;
-							AttackLabel.color = alpha;
-						}
-					}
-					else
-					{
-						if(0.0f < alpha.a)
-						{
-							alpha.a -= 0.1f;
-							AttackLabel.color = alpha;
-						}
-					}
+					UpdateAttackLabelFade();
 				}
 			).AddTo(mEventResources);
 		}
+
+		// Moves the attack label towards visible or invisible by the time passed since the last
+		// run, so a fade lasts equally long however often the callback runs.
+		protected void UpdateAttackLabelFade()
+		{
+			float now = Time.unscaledTime;
+			float elapsed = mLastFadeTime < 0.0f ? 0.0f : now - mLastFadeTime;
+			mLastFadeTime = now;
+
+			float target = mButtonFlag ? 1.0f : 0.0f;
+			Color alpha = AttackLabel.color;
+			if(alpha.a != target)
+			{
+				// MoveTowards stops exactly on the target, so the alpha never overshoots.
+				alpha.a = Mathf.MoveTowards(alpha.a, target, elapsed / AttackLabelFadeSeconds);
+				AttackLabel.color = alpha;
+			}
+		}
+
 		public void OnClick()
 		{
 			BattleMainScene main = BattleMainScene.Instance;
